The PDF base class is harder to read than its job warrants. The bodies of funcDownload, funcGetFilePath and funcPdfExist each sit inside an error handler that does nothing except pass the same exception on, and the existence checks are spelled out the long way, with a comparison to false and an if that returns true or false. This suggests error handling that is not there. Please make the three methods say plainly what they do. Signatures, return values, copied files and the exceptions that reach callers must all stay as they are, and the explanatory comments should be kept.

All three methods have the same shape: the work sits in a try block, and the catch block holds a bare throw and nothing more. Nothing is logged, wrapped, translated or cleaned up on the way. A handler like that leaves the outcome for the caller as it would be without it, but it costs a level of indentation and makes the reader stop to check whether something happens on failure.

The boolean checks have a similar problem. funcDownload asks whether File.Exists(sFileSource) == false, and funcPdfExist puts File.Exists in an if whose only purpose is to return true, followed by a return false. File.Exists already yields the bool that is wanted. The negation operator in the first case and a direct return in the second say the same thing with less to read.

I considered giving the handlers something to do instead, for example filling in the clsReturn that funcDownload creates with error details. That would turn exceptions into return values, and whoever calls funcDownload today and relies on an exception would silently stop seeing one. It would also rest on members of clsReturn that these lines never use. The request is for clarity with the same results, so dropping the empty handlers is the right size of change.

There is another temptation in funcDownload. When the source file is missing after generation, it returns Ret, and after a successful copy it returns the same untouched Ret, so the two outcomes look alike. The comment there already says so. Distinguishing them is a behaviour decision for another day; I keep that early return and its comment, and only change how the condition is written.

Removing the try blocks moves their local variables up to method scope. In funcDownload that concerns Ret, sFileSource and sFileTarget, none of which clashes with the parameters pChave and pFolderPath. In funcGetFilePath the file manager is already created before the try, so its construction was never covered by the handler anyway. Every path still ends in a return, so the compiler has nothing new to object to.

The order of work in funcDownload has to stay exactly as it is: create the result, call funcGenerate, resolve the source path, build and fix the target path, check for the source, then copy with overwrite. The regeneration before every copy is deliberate according to its comment, so I do not let the tidier layout tempt me into checking for an existing file first. If funcGenerate throws, the copy is still never reached.

Take a key of 123 and a folder of C:\out. Under the present lines the target is first built as C:\out\123.pdf and then passed through clsFunction.funcFixFilePath; under the new lines the same string goes through the same call. If the source does not exist, File.Exists gives false, the old comparison false == false gives true, and the new negation also gives true, so both return Ret without copying. If it exists, both conditions are false and File.Copy runs with overwrite set to true.

For funcPdfExist with the same key, a file on disk makes the present code enter the if and return true, while the new code returns the true from File.Exists itself. With no file, the present code falls through to return false and the new code returns false directly. If funcGetFilePath throws, the present catch rethrows the same exception object; without the catch, that same object simply continues upward to the caller.

The failure case deserves the most care. Suppose the target file is locked and File.Copy raises an IOException. Today it is caught and rethrown by the bare throw, so the caller receives that IOException with its type and message intact. Afterwards it leaves the method uninterrupted, and the caller receives the same thing. The only possible difference is in the stack trace text: some runtimes may report the line of the rethrow for this method's frame, and without it the frame points at the call that failed, which is more useful.

The PDF subclasses for the different document kinds derive from this class, and several of them call funcGetFilePath from their own funcGenerate. They depend on its name, its string parameter and the path it returns, and all of those are untouched. The return expression stays character for character, including the true passed to funcGetFolderPath and the branch CNPJ, so each subclass resolves the same file as before. No subclass needs to be adapted.

A test should use a small subclass whose funcGenerate can write a file, write nothing, or throw. It should pin down that a generated file lands in the target folder and replaces one of the same name, that a missing file gives a non-null result and no copy, and that an exception from generation arrives with its own type. A pair of checks on funcPdfExist, with and without the file, covers the rest. The path helpers probably need a configured branch folder for this, which still has to be checked.

@@ -27,31 +27,24 @@
         /// <returns></returns>
         public clsReturn funcDownload(string pChave, string pFolderPath)
         {
-            try
+            clsReturn Ret = new clsReturn();
+            // The PDF is always regenerated before copying, even if a file already exists.
+            this.funcGenerate(pChave);
+            string sFileSource = funcGetFilePath(pChave);
+            string sFileTarget = pFolderPath + "\\" + pChave + ".pdf";
+            sFileTarget = clsFunction.funcFixFilePath(sFileTarget);
+
+            // When generation produced no file the call returns an empty result instead of
+            // failing, so callers cannot tell success from absence.
+            if (!File.Exists(sFileSource))
             {
-                clsReturn Ret = new clsReturn();
-                // The PDF is always regenerated before copying, even if a file already exists.
-                this.funcGenerate(pChave);
-                string sFileSource = funcGetFilePath(pChave);
-                string sFileTarget = pFolderPath + "\\" + pChave + ".pdf";
-                sFileTarget = clsFunction.funcFixFilePath(sFileTarget);
-
-                // When generation produced no file the call returns an empty result instead of
-                // failing, so callers cannot tell success from absence.
-                if (File.Exists(sFileSource) == false)
-                {
-                    return Ret;
-                }
-
-                // Overwrites any file of the same name in the target folder.
-                File.Copy(sFileSource, sFileTarget, true);
-
                 return Ret;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // Overwrites any file of the same name in the target folder.
+            File.Copy(sFileSource, sFileTarget, true);
+
+            return Ret;
         }
 
         /// <summary>
@@ -62,16 +55,9 @@
         public string funcGetFilePath(string pChave)
         {
             clsFileManager clsFileMng = new clsFileManager();
-            try
-            {
-                // The folder depends on the branch CNPJ, so the same key under another branch
-                // resolves to a different file.
-                return clsFunction.funcFixFilePath(clsFileMng.funcGetFolderPath(_clsFilial.CNPJ, true) + "\\" + pChave + ".pdf");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The folder depends on the branch CNPJ, so the same key under another branch
+            // resolves to a different file.
+            return clsFunction.funcFixFilePath(clsFileMng.funcGetFolderPath(_clsFilial.CNPJ, true) + "\\" + pChave + ".pdf");
         }
 
         /// <summary>
@@ -81,19 +67,8 @@
         /// <returns></returns>
         public bool funcPdfExist(string pChave)
         {
-            try
-            {
-                // Only checks the file on disk; it does not generate it.
-                if (File.Exists(funcGetFilePath(pChave)))
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                throw;
-            }
+            // Only checks the file on disk; it does not generate it.
+            return File.Exists(funcGetFilePath(pChave));
         }
 
 
